The spool round-trip test checks very little of what it reads back. The frame of the second summary is never looked at, the index range of the first is not checked, and both frames share the same polarity and peak count, so a swapped or lost value would go unnoticed. The precursor block is also only ever read last, never with another summary behind it. The tests should confirm that each summary returns with its own frame and index range, including when summaries follow a precursor block, because later spectra depend on that data being right.

The spool test reads two summaries back and asks only a few questions of them. For the first it checks that there is no precursor block and that the frame id is 1. For the second it checks the retention time 445.12 and the index range (3, 9). Nothing asks the second summary for its frame at all, and nothing asks the first for its index range. Those are two halves of the same data, each checked on one side only.

The input values make the gap wider. The ms1 frame is built with "POSITIVE" and a peak count of 2, and so is the pasef frame. Even if I added a polarity check as things stand, a reader that always answered positive, or that reused the first frame's count for the second, would satisfy it. So the values have to differ before the comparison is worth much. I give pasef "NEGATIVE" and a count of 5, and keep its id, time, type and parent. Positive polarity stays covered by ms1, so nothing that is tested now is lost.

To see the difference with values, take a faulty read that hands back the second summary with frame id 1, positive polarity and a count of 2, while the precursor and the range are right. Under the present assertions that passes, since second is asked only for 445.12 and (3, 9). With the new ones it fails on the id, because 2 is expected, and if the id were right it would still fail on polarity and then on the count. A first summary returning with the range (0, 0) also passes today, and fails once (0, 2) is expected.

The comparison goes into one small helper that takes the written frame and the one read back, and compares id, polarity, MS level code and extra count. I prefer comparing the two records to writing out literals for each, mostly because of the level code. What matters to the spool is that the code survives, not which number a given type maps to, and stating that number again here would tie a storage test to the mapping. The existing literal check on id 1 stays, so the first frame is still pinned to a fixed value as well.

Comparing whole records with Assert.Equal would be shorter, but it only works if the record type defines value equality, and I have no reason to count on that. With reference equality it would fail on a correct round trip. Going through the getters avoids the question, and a failure then points at the field that went wrong. The time and parent values are not compared. I would rather leave them out than lean on accessors whose names I would have to guess.

The second gap is the order of the summaries. In the present test the plain one comes back first and the one with the precursor block second, so no summary is ever read from behind a block. If the block were read a few bytes short, the only symptom there would be the end position of the stream. That is a fair check, but it says nothing about what happens to the data that follows, which is the harm a real spool would suffer.

So I add a case with three summaries: one with a precursor, one without, and another with a precursor. The middle one has to start exactly where the first block ends, and the third has to start exactly where a summary without a block ends. That exercises both transitions. The two retention times are 512.25 and 630.5, so a block attached to the wrong summary shows up, and the middle summary must still return null for its extra block.

The index ranges in that case are (3, 9), (0, 4) and (10, 15), and the frame ids are 5, 6 and 7 with peak counts 3, 4 and 1. All of them are distinct, so an answer taken from a neighbouring summary cannot pass by luck. Polarity alternates between negative and positive for the same reason. The case also ends with the comparison of stream length and position, so a trailing misread in the third summary is caught too.

I considered adding these summaries to the existing test, but keep them apart. The existing one is about the presence or absence of the block, and the new one is about what follows it, so a failure in only one of them already narrows the search. The new case sets up its own stream in the same way, which repeats a few lines but keeps each test readable from top to bottom.

One assumption remains to be checked when the tests are built: that the spool stores polarity and extra count along with the id. It probably does, since the record has to be rebuilt on reading. All the summaries in the new case have empty peak lists, so the peak values themselves are still not covered by it. The opening comment speaks of a single round-trip test, so it has to mention both and what they now compare.

@@ -1,9 +1,9 @@
 /*
  * Tests parts of the TIMS frame reader against files written into a temporary directory: a binary
  * frame file opened through TimsNative, and an SQLite Frames table. One test sums the mobility
- * scans of a frame by peak index. Another turns a Frames row into a FrameRecord. A third
- * round-trips ScanSummary through its WriteTo and ReadFrom spool format, with and without a
- * precursor block.
+ * scans of a frame by peak index. Another turns a Frames row into a FrameRecord. Two more
+ * round-trip ScanSummary through its WriteTo and ReadFrom spool format, with and without a
+ * precursor block, and compare the frames and index ranges read back with those written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
     private readonly string dir = Directory.CreateTempSubdirectory("tims").FullName;
 
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>Checks that a frame read back from the spool answers like the frame written to it.</summary>
+    private static void AssertSameFrame(TimsFileReader.FrameRecord expected, TimsFileReader.FrameRecord actual)
+    {
+        Assert.Equal(expected.GetId(), actual.GetId());
+        Assert.Equal(expected.GetPolarity(), actual.GetPolarity());
+        Assert.Equal(expected.GetMsLevelCode(), actual.GetMsLevelCode());
+        Assert.Equal(expected.GetExtraCount(), actual.GetExtraCount());
+    }
 
     /// <summary>timsdata.bin of the native stand-in: m/z = 100 + index / 100, 1/K0 = 0.6 + scan / 1000.</summary>
     private void WriteFrames(params (long id, uint[][] scans, uint[] profile)[] frames)
@@ -102,6 +111,40 @@
     }
 
     [Fact]
+    public void SpooledSummariesKeepTheirPlaceAfterAPrecursorBlock()
+    {
+        // The frame without a precursor block sits between two frames that have one, and no two
+        // neighbours share an id, a polarity or a peak count.
+        var frames = new[]
+        {
+            new TimsFileReader.FrameRecord(new object[] { 5L, 40.0, "NEGATIVE", 8L, 4L, 3L }),
+            new TimsFileReader.FrameRecord(new object[] { 6L, 41.0, "POSITIVE", 0L, 0L, 4L }),
+            new TimsFileReader.FrameRecord(new object[] { 7L, 42.0, "NEGATIVE", 8L, 6L, 1L }),
+        };
+        var before = new TimsFileReader.PrecursorRecord(new object[] { 5L, 8L, 512.25, 2.0, 2L, 25.0 });
+        var after = new TimsFileReader.PrecursorRecord(new object[] { 7L, 9L, 630.5, 2.0, 2L, 25.0 });
+        var stream = new MemoryStream();
+        var writer = new BinaryWriter(stream);
+        new TimsFileReader.ScanSummary(new List<TimsFileReader.ScanPeaks>(), frames[0], 3, 9, before).WriteTo(writer);
+        new TimsFileReader.ScanSummary(new List<TimsFileReader.ScanPeaks>(), frames[1], 0, 4).WriteTo(writer);
+        new TimsFileReader.ScanSummary(new List<TimsFileReader.ScanPeaks>(), frames[2], 10, 15, after).WriteTo(writer);
+        writer.Flush();
+        stream.Position = 0;
+        var reader = new BinaryReader(stream);
+        // One summary is read back per frame, in the order of writing.
+        var read = frames.Select(_ => TimsFileReader.ScanSummary.ReadFrom(reader)).ToArray();
+        for (var i = 0; i < frames.Length; i++) AssertSameFrame(frames[i], read[i].GetRecord());
+        Assert.Equal((3, 9), (read[0].GetStartIndex(), read[0].GetEndIndex()));
+        Assert.Equal((0, 4), (read[1].GetStartIndex(), read[1].GetEndIndex()));
+        Assert.Equal((10, 15), (read[2].GetStartIndex(), read[2].GetEndIndex()));
+        // Each precursor block stays with its own summary.
+        Assert.Equal(512.25, read[0].GetExtra().GetRetentionTime());
+        Assert.Null(read[1].GetExtra());
+        Assert.Equal(630.5, read[2].GetExtra().GetRetentionTime());
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
     public void SpooledSummariesReadBackWithTheirPrecursorBlock()
     {
         // The spool writes each summed spectrum with WriteTo and reads it back with ReadFrom; a
@@ -109,8 +152,9 @@
         // needs the reader, whose static constructor stops at the hidden library file name.)
         var ms1 = new TimsFileReader.FrameRecord(new object[] { 1L, 30.0, "POSITIVE", 0L, 0L, 2L });
         // This frame is of a level other than 0, so its summary carries the precursor record
-        // through the spool.
-        var pasef = new TimsFileReader.FrameRecord(new object[] { 2L, 31.0, "POSITIVE", 8L, 1L, 2L });
+        // through the spool. Its polarity and peak count differ from those of the MS1 frame, so
+        // that a mix-up of the two shows.
+        var pasef = new TimsFileReader.FrameRecord(new object[] { 2L, 31.0, "NEGATIVE", 8L, 1L, 5L });
         // The third value, 445.12, is what GetRetentionTime returns after the round trip.
         var precursor = new TimsFileReader.PrecursorRecord(new object[] { 2L, 7L, 445.12, 2.0, 2L, 25.0 });
         var stream = new MemoryStream();
@@ -127,6 +171,10 @@
         // The level-0 frame wrote no extra block, so reading it back gives null.
         Assert.Null(first.GetExtra());
         Assert.Equal(1L, first.GetRecord().GetId());
+        // Both summaries bring back the frame and the index range they were written with.
+        AssertSameFrame(ms1, first.GetRecord());
+        AssertSameFrame(pasef, second.GetRecord());
+        Assert.Equal((0, 2), (first.GetStartIndex(), first.GetEndIndex()));
         Assert.Equal(445.12, second.GetExtra().GetRetentionTime());
         Assert.Equal((3, 9), (second.GetStartIndex(), second.GetEndIndex()));
         // A final position equal to the stream length shows that the two ReadFrom calls consumed
